Resetting the progress bars can freeze the game. If a bar counted as attached is not directly under the grid, or is listed twice, the reset never finishes. Related setups also misbehave: a bar under the grid but missing from the attached list appears beside unrelated power-ups, a grid child that is not a bar makes detaching throw, and the panel stays visible at startup when no bars are listed.

The attached list should decide what is attached. Startup should take in unlisted bars already under the grid, reset must always finish, and the panel should show only while a bar is attached.

The freeze comes from detachAll. Its loop has no increment and relies on every DetachChild call taking the front entry out of AttachedItemLst. The comment above it states that as a fact, but nothing in the loop enforces it. If a single call leaves the list as it was, the condition stays true, index 0 gives the same bar again, and the main thread never gets out.

DetachChild can indeed leave the list alone. The version that takes a ProgressType does not look in AttachedItemLst to find its bar. It walks the children of father and only touches the list once it meets a child whose PT matches. So there are two records of what is attached, the list and the transform hierarchy, and the loop is driven by one while the removal is driven by the other.

Take a list holding one bar of type Dash whose transform sits somewhere other than directly under the grid. Under the present lines, detachAll passes that bar to DetachChild, which probably reduces it to its type. The walk over the grid's children finds no Dash, nothing is removed, and Count is still 1 on the next pass. With the new lines, moveToPool removes the bar from the list without asking where it hangs, Count drops to 0 and the loop ends.

A repeated entry has the same effect even when the hierarchy is correct. With a list of A, A, B, all under the grid and of different types for A and B, the first pass removes one A and clears its parent. The second pass asks for A again, the grid now holds only B, and the loop is stuck. In moveToPool I remove every occurrence of the bar, so the list goes straight to B and then to empty. A Contains check on UntachedItemLst keeps the pool from getting the same bar twice.

The opposite mismatch is quieter. Suppose the grid has a listed PShield bar and an unlisted Titan bar. Today the reset pools the first, the list becomes empty and the parent panel goes off, but Titan is still an active child of the grid. The next attach of any bar turns the panel on and Titan shows up next to it, although nobody has started that power-up.

I want AttachedItemLst to be the only authority, because the panel's visibility already depends on its Count. Making the hierarchy the authority instead would mean calling GetComponent on children for every question, and it would still leave the list to keep in step. With the list in charge, the grid is just the place where attached bars are drawn.

That choice needs one moment where the hierarchy is reconciled with the list, and Awake is the natural one. collectGridBars goes through the direct children of the grid and adds any ProgressItem the list lacks. I run it before the hideFlags loop, so a collected bar gets the same treatment as one listed in the inspector, and before Reset, so it ends up in the pool with the rest. In the Titan example the bar is then parked and inactive when PShield attaches.

The walk in DetachChild has another weakness: it reads item.PT straight after GetComponent. A background sprite or any other child without a ProgressItem gives null there, and the call throws if that child comes before the match, or always when there is no match. Searching the list through getProgressItem avoids the situation altogether, since only bars are in it. collectGridBars still meets such children, so it skips them explicitly.

Searching the list also decides which bar leaves when two attached bars share a type. Until now that is the first match in sibling order; from here on it is the first in list order. With one bar per type, which is probably how the panel is always built, the two orders pick the same object. Detaching a type that is not attached still moves nothing, still asks for a reposition and still hides the panel if the list is empty.

The panel rule is written twice at the moment, once as a switch on in AttachChild and once as a switch off in DetachChild. Neither runs when the game starts with an empty list, because the loop body in detachAll is never entered, so the panel keeps whatever state the scene gave it. I fold both into refreshGrid, which sets repositionNow and makes the parent active exactly when Count is not 0, and Awake calls it once at the end.

It is tempting to put that call unconditionally into detachAll, but Unity also invokes a method named Reset in the editor when a component is added, before UIGridObj is assigned. An empty list does no work there today, and touching the grid would make it throw. So detachAll returns early when there is nothing to detach. The starting state is Awake's responsibility, and afterwards each attach and detach keeps the panel right.

Callers should notice nothing in the ordinary flow. InitPanelLogic parents each bar to the grid and also adds it to AttachedItemLst, so collection finds nothing new. ProgressTimer detaches by item type, and attaching IPShield and then ICPShield must keep returning the same bar, with a single detach releasing it. That rules out counting attachments per bar here, which would be a different behaviour and is not needed for this problem.

Two limits remain. A bar that other code parents to the grid after Awake without listing it is no longer picked up by a detach, since it was never attached by the list's account. And a listed bar that has been destroyed from outside will still raise an exception when moveToPool reaches its transform. It has left the list by then, so this is an error in the log and not a hang, and I leave it visible on purpose.

Tests should pin down the mismatches directly: a listed bar outside the grid, the same bar listed twice, an unlisted bar under the grid, and a plain child among the bars. In each case Awake has to return, AttachedItemLst has to be empty, each bar has to be in UntachedItemLst once and inactive, and the panel has to be off. One more case starts with an empty list and an active panel and expects it to be off. The hanging cases deserve a timeout, since a regression there would otherwise stall the run.

@@ -4,6 +4,8 @@
  * into the UIGrid, and DetachChild moves it back out. The grid's parent panel is switched on when
  * a bar attaches and off when the last one leaves. Awake must run before any attach, since it sets
  * m_pIns and caches the grid object in father.
+ * AttachedItemLst alone decides which bars are attached. The grid's children are only read once,
+ * in Awake, to take in bars that were placed under the grid without being listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +63,17 @@
     {
         m_pIns = this;
         father = UIGridObj.gameObject;
+        collectGridBars();
         for (int i = 0; i < AttachedItemLst.Count; i++)
         {
-            // Bars placed in AttachedItemLst in the inspector are hidden from the hierarchy view
-            // and then moved to the untached pool by Reset.
+            // Bars placed in AttachedItemLst in the inspector, and those just collected from the
+            // grid, are hidden from the hierarchy view and then moved to the untached pool by Reset.
             AttachedItemLst[i].gameObject.hideFlags = HideFlags.HideInHierarchy;
         }
         Reset();
+        // Reset leaves the panel alone when there was no bar to detach, so its starting state is
+        // settled here.
+        refreshGrid();
     }
 
     public void Reset()
@@ -78,13 +84,18 @@
 
     private void detachAll()
     {
-        // The index never advances; each DetachChild call removes the front item from
-        // AttachedItemLst, so the loop keeps taking index 0 until the list is empty.
-        for (int i = 0; i < AttachedItemLst.Count; )
-        {
-            var _item = AttachedItemLst[i];
-            DetachChild(_item);
-        }
+        // Unity also calls Reset in the editor when the component is added, before UIGridObj is
+        // assigned, so the grid is not touched when there is nothing to detach.
+        if (AttachedItemLst.Count == 0)
+            return;
+
+        // moveToPool always takes the bar out of AttachedItemLst, wherever its transform hangs,
+        // so the list gets shorter on every pass and the loop ends.
+        while (AttachedItemLst.Count > 0)
+        {
+            moveToPool(AttachedItemLst[0]);
+        }
+        refreshGrid();
     }
 
     private ProgressItem getProgressItem(IList<ProgressItem> _lst, ProgressType _pt)
@@ -121,9 +132,7 @@
         item.transform.localScale = Vector3.one;
         item.gameObject.SetActive(true);
         item.SetValue(0);
-        UIGridObj.repositionNow = true;
-        if (AttachedItemLst.Count != 0)
-            father.transform.parent.gameObject.SetActive(true);
+        refreshGrid();
         return item;
     }
 
@@ -144,27 +153,12 @@
 
     public void DetachChild(ProgressType _pt)
     {
-        // Only children of the grid are searched, and the loop stops at the first bar with that
-        // type; if none matches, nothing moves but the grid is still repositioned.
-        for (int i = 0; i < father.transform.childCount; i++)
-        {
-            var item = father.transform.GetChild(i).GetComponent<ProgressItem>();
-            var v = item.PT;
-            if (v == _pt)
-            {
-                AttachedItemLst.Remove(item);
-                UntachedItemLst.Add(item);
-                // Unparented and deactivated, the bar waits in UntachedItemLst for AttachChild to
-                // bring it back.
-                item.transform.parent = null;
-                item.gameObject.SetActive(false);
-                break;
-            }
-        }
-        UIGridObj.repositionNow = true;
-        // When no bar remains, the grid's parent object is hidden, which AttachChild reverses.
-        if (AttachedItemLst.Count == 0)
-            father.transform.parent.gameObject.SetActive(false);
+        // The first attached bar with that type leaves; if none matches, nothing moves but the
+        // grid is still repositioned.
+        var item = getProgressItem(AttachedItemLst, _pt);
+        if (item != null)
+            moveToPool(item);
+        refreshGrid();
     }
 
     public void DetachChild(int _itemType)
@@ -181,6 +175,43 @@
         DetachChild(_pi.PT);
     }
 
+    /// <summary>
+    /// Adds bars that sit directly under the grid but are missing from AttachedItemLst, so that
+    /// they are pooled with the others instead of showing up beside them.
+    /// </summary>
+    private void collectGridBars()
+    {
+        for (int i = 0; i < father.transform.childCount; i++)
+        {
+            // The grid may hold children that are not bars; those are left where they are.
+            var item = father.transform.GetChild(i).GetComponent<ProgressItem>();
+            if (item != null && !AttachedItemLst.Contains(item))
+                AttachedItemLst.Add(item);
+        }
+    }
+
+    private void moveToPool(ProgressItem _item)
+    {
+        // A bar can be listed twice in the inspector, so every entry of it is removed and it
+        // enters the pool only once.
+        while (AttachedItemLst.Remove(_item))
+        {
+        }
+        if (!UntachedItemLst.Contains(_item))
+            UntachedItemLst.Add(_item);
+        // Unparented and deactivated, the bar waits in UntachedItemLst for AttachChild to
+        // bring it back.
+        _item.transform.parent = null;
+        _item.gameObject.SetActive(false);
+    }
+
+    private void refreshGrid()
+    {
+        UIGridObj.repositionNow = true;
+        // The grid's parent object is shown exactly while at least one bar is attached.
+        father.transform.parent.gameObject.SetActive(AttachedItemLst.Count != 0);
+    }
+
     private ProgressType MapIT2PT(int _itemType)
     {
         return SettingMap.GetValueByKey(_itemType, ProgressType.None);
